The shift ratio lookup answers for only one shift at a time. Code that needs the ratios applying to an organization across all its shifts must already know every shift id and ask for each one separately. We want to obtain, in a single request, the applicable ratio row for every shift along a list of organization ids, with the same precedence as the existing single-shift lookup.

GetRation_Of_Shift takes one shift_id and returns the first row with Is_delete = 0, trying the organization ids in list order so that an earlier id wins. That suits a caller with a shift in hand. It does not help one that wants the whole picture for a department, because nothing here says which shifts have rows at all. Hr_Employee_Ration_Shift already calls the lookup once for a default shift and again for a shift id read from a numbered detail column, so asking shift by shift is the established pattern. Anything needing every shift would have to gather the ids itself and repeat that call.

I add a static GetRation_Of_All_Shift beside the single lookup, taking the same table and the same comma-separated list. It collects the distinct shift ids from rows that are not deleted, asks GetRation_Of_Shift for each, and gathers the answers in a table with the same columns. The obvious alternative is one pass over the organization ids that remembers which shifts are already taken. That means fewer filters, but it writes the precedence rule a second time, and the two versions could drift apart. Delegating keeps one definition of which row wins. The price is at least one filtered view per shift, which is probably fine for a configuration table of this kind.

Take a table where A has S1 with ratio 8, and B has S1 with ratio 6 and S2 with ratio 4. With the list "A,B", today's lookup gives A's row with 8 for S1 and, in a separate call, B's row with 4 for S2. The new method returns both rows together, and B's S1 row is absent because A comes first. With the list "B" alone, it returns B's two rows, 6 and 4.

A shift that has rows only for organizations outside the list yields null from the single lookup, so it is left out of the result. An empty list therefore gives an empty table that still has its columns, which lets a caller loop over the result without a special case. Rows with no shift id belong to no shift, so I filter them out before collecting ids. The distinct step treats ids differing only in letter case as different shifts; I expect the ids to be spelled consistently, but that is worth checking against real data. The result is a separate table, so changing its rows leaves the source untouched.

The existing lookup keeps its signature and behaviour, so current callers are unaffected. The header comment describes only the single-shift lookup, so it needs to mention the new one too. A test should pin down the "A,B" example, a deleted row under A letting B's row through, a shift found only outside the list, and the empty list. It should also compare each returned row with what GetRation_Of_Shift gives for the same shift, since that agreement is the main promise.

@@ -1,7 +1,8 @@
 /*
  * Loads, shapes and saves rows of the Hr_Ration_Shift table, which ties an organization unit and a
  * shift to hour figures and a corresponding ratio. It also offers a lookup that finds the ratio
- * row for a shift along a list of organization ids. The main constructor first runs LoadData to
+ * row for a shift along a list of organization ids, and one that collects such a row for every
+ * shift at once. The main constructor first runs LoadData to
  * fill the class's DataTable from a query that joins each row to its team and parent organization.
  * It then runs LoadFields to describe the columns, and LoadOtherDm to put the organization and
  * PR_SHIFT lookup tables into the same DataSet. Before saving, UpdateData recomputes the ratio of
@@ -241,6 +242,35 @@
             base.UpdateData();
         }
         /// <summary>
+        /// Returns a new table with the ratio row of every shift along the list of organization
+        /// ids, at most one row per shift id. Each row is the one GetRation_Of_Shift picks, so an
+        /// earlier id wins: for "A,B" with a row for S1 under both and for S2 only under B, the
+        /// result holds A's S1 row and B's S2 row. Shifts without a match are left out, so a null
+        /// or empty list gives a table without rows. The table must have Is_delete,
+        /// Pr_organization_id and shift_id columns.
+        /// </summary>
+        public static DataTable GetRation_Of_All_Shift(DataTable hr_ration_shift, string list_parent_pr_org_id)
+        {
+            // Clone copies the columns but no rows, so changes to the result don't reach
+            // hr_ration_shift.
+            DataTable result = hr_ration_shift.Clone();
+            DataView active = new DataView(hr_ration_shift);
+            active.RowFilter = "Is_delete = 0 and shift_id is not null";
+            // ToTable(true, ...) keeps each shift id once, however many organizations have a row
+            // for it.
+            foreach (DataRow shift in active.ToTable(true, "shift_id").Rows)
+            {
+                DataRow row = GetRation_Of_Shift(hr_ration_shift, list_parent_pr_org_id, shift["shift_id"].ToString());
+                // null means that only organizations outside the list have a row for this shift.
+                if (row != null)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first row with Is_delete = 0 for shift_id, trying the organization ids in
         /// list order, so an earlier id wins: for "A,B" with no row for A but one for B, B's row
         /// comes back. Returns null when the list is null or empty or when no id matches. The table
